Disposing a computation token that is still running waits for its worker with its own copy of the polling that Wait already does, at a different interval. There should be one definition of waiting for the thread, so the two cannot drift apart. Disposal may then return slightly sooner.

Wait loops until FThread is null, sleeping 50 ms between checks. Dispose, after calling Stop, runs a second loop with the same exit condition and no timeout either, but sleeps 100 ms. Nothing in those lines gives a reason for the slower pace, so it looks like a copy that drifted. The comment on Stop reinforces the split by telling code that needs the thread gone to poll FThread itself. Anyone changing how the token waits has to find and change both loops.

I have Dispose call Wait right after Stop, inside the existing FThread check. Calling Cancel there instead is tempting, but that is the public operation, and Stop followed by Wait keeps the order explicit: ask the thread to end, wait until it has, then release the token from FOwner. Passing an interval to Wait would only preserve a difference that has no evident purpose. While I am there, the surviving loop can state its condition directly in the while header instead of breaking out of an endless loop. The Stop comment must change too, since it names Dispose as something that polls; it should point to Wait.

The visible effect is timing. Ignoring scheduling delay, if FThread becomes null 120 ms after the wait begins, Dispose now notices at the 200 ms check; with the shared loop it notices at 150 ms. For a thread gone after 30 ms the figures are 100 ms and 50 ms. Wait itself gives the same answers as before: with FThread already null it returns without sleeping, and otherwise it still checks every 50 ms. If FThread is null when Dispose reaches its check, both Stop and the wait are skipped, as today.

A test should dispose a token whose worker is still running and check that the call returns only once Finished is true. A second case should dispose an already finished token and see it return without waiting. Exact durations are not worth asserting. The crypto key code that calls Cancel and reads Finished needs no change, because neither signature moves.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Terminate only asks the thread to stop. Code that needs it gone must poll FThread
-        /// afterwards, as Wait and Dispose do.
+        /// Terminate only asks the thread to stop. Code that needs it gone must call Wait
+        /// afterwards, as Cancel and Dispose do.
         /// </summary>
         protected internal void Stop()
         {
@@ -175,12 +175,8 @@
         /// </summary>
         protected internal void Wait()
         {
-            while (true)
-            {
-               if (FThread == null)
-               		break;
+            while (FThread != null)
                 System.Threading.Thread.Sleep(50);
-            }
         }
 
         protected internal void Dispose(bool Disposing)
@@ -197,13 +193,7 @@
                         if(FThread != null)
                         {
                             Stop();
-                            // Same polling as Wait, but every 100 ms.
-                            while (true)
-                            {
-                                if (FThread == null)
-                                	break;
-                                System.Threading.Thread.Sleep(100);
-                            }
+                            Wait();
                         }
                         // Unregisters from the owner, reversing AddTokenToList in the constructor.
                         FOwner.Release(this);
